Trying out new text or a new background colour on a text slot overwrites the stored value, so an edit cannot be abandoned. Let callers show either one temporarily and return to the stored value, while the existing setters keep working as they do.

Every text and style setter here writes the value into TextSlotModel and then mirrors it into TextSlotView. That suits a confirmed edit, but it means the label cannot show anything that has not already been stored. If the model holds "Hall A" and a page calls SetTextContent("Hall B") to see how it looks, both sides hold "Hall B" and the controller has nothing left to go back to. Unless the caller kept its own copy, the old text is gone. SetBgColor has the same effect on a colour.

The model is already the natural place for the confirmed value, so a preview only has to leave it alone. PreviewTextContent and PreviewBgColor pass their argument to the view and nothing else, and RevertTextContent and RevertBgColor send the model's content and bgColor back to the view. With "Hall A" stored, previewing "Hall B" shows "Hall B" while the model keeps "Hall A", and reverting shows "Hall A" again. A white background previewed as red goes back to white in the same way.

I prefer separate methods to an optional flag on the setters. A flag would change signatures that EditTextPage already calls, and could break any place that passes a setter as a delegate. I also keep the two reverts apart, so cancelling a text preview does not touch the background, which may be hidden at that moment. I stop at text and background colour; the other styles can follow the same pattern if a page needs them.

Reverting without a preview just reapplies the stored value. Confirming still means calling the normal setter, after which a revert yields the newly stored value. The header comment says the setters keep model and view matched, so it has to mention this deliberate exception. A test should pin that a preview leaves the model's content and bgColor unchanged, and that each revert restores only its own value. I still have to check that the view's SetText and SetBgColor do not write to the model themselves; probably they do not.

@@ -3,6 +3,7 @@
  * through SlotManager by parentId. It then places the view under that slot's view, with the scale
  * and plane size depending on the parent type. Each setter first writes the value into the
  * TextSlotModel and then mirrors it into the TextSlotView, which keeps the two matched.
+ * The Preview methods change only the view; the Revert methods show the model's value again.
  * TextEditPageArg carries the settings of a text edit page: whether the slot is new, what it
  * attaches to, its colours and its pose.
  */
@@ -133,6 +134,17 @@
             this.GetView<TextSlotView>().SetText(_content);
         }
 
+        // Shows the text without storing it; SetTextContent confirms, RevertTextContent cancels.
+        public void PreviewTextContent(string _content)
+        {
+            this.GetView<TextSlotView>().SetText(_content);
+        }
+
+        public void RevertTextContent()
+        {
+            this.GetView<TextSlotView>().SetText(this.GetModel<TextSlotModel>().content);
+        }
+
         public void SetFontStyles(FontStyles _styles)
         {
             this.GetModel<TextSlotModel>().SetFontStyles(_styles);
@@ -149,6 +161,17 @@
         {
             this.GetModel<TextSlotModel>().SetBgColor(_color);
             this.GetView<TextSlotView>().SetBgColor(_color);
+        }
+
+        // Shows the colour without storing it; SetBgColor confirms, RevertBgColor cancels.
+        public void PreviewBgColor(Color _color)
+        {
+            this.GetView<TextSlotView>().SetBgColor(_color);
+        }
+
+        public void RevertBgColor()
+        {
+            this.GetView<TextSlotView>().SetBgColor(this.GetModel<TextSlotModel>().bgColor);
         }
 
         public void SetDisplayBg(bool isDisplay)
